The print file page can only produce one report: every calculated joint configuration of the project. Someone who needs the calculation of one or two connections has to print them all and pick out the pages by hand.

Let the user say which joint configurations to print, as positions in the project's order, such as "1-3, 5". Uncalculated configurations keep their position but still do not appear. Leaving the choice blank must give today's full report, also for code that already writes reports. A choice that cannot be understood must not produce a file; printing should be unavailable until it is corrected.

Print hands MainWindowVM.Project and the file path to WriteReport, and WriteReport goes through every JointConfigVM in projectVM.JointConfigVMs. The only thing that keeps a configuration out is a failed lookup in JointInstanceDictionary, meaning it has no calculation. Nothing on the way from the page to the writer carries a choice, so a project with many configurations always gives the long report. The need is a selection that travels with the print request.

I express the selection as text, the way print dialogs take page numbers. The alternative this code suggests is a collection of chosen JointConfigVM objects, but that collection would have to follow additions and deletions in the project, and it would need a list control to fill it. A string property binds to a plain text box and holds no references to configurations. The cost is that positions shift when the project's order changes, which I accept because the range is read afresh on each print.

A position counts every entry in JointConfigVMs from one, including those without a calculation. If I counted only calculated ones, the same number would mean a different configuration after another calculation had run. So the counter goes up before the dictionary lookup, and the two conditions are then joined. Whether the page already shows users a matching number beside each configuration still has to be checked.

Take a project of five configurations where the third has no calculation. Today the loop outputs 1, 2, 4 and 5, whatever the user wants. With the range "2-4" the new loop outputs 2 and 4: the third is inside the range but fails the lookup as before. With a blank range the parser gives a single span from 1 to int.MaxValue, so the result is again 1, 2, 4 and 5.

The parser splits at commas, then each entry at the hyphen, and keeps spans of first and last position. I keep spans and do not expand them into a set of numbers, because "1-2000000000" is a legal entry and would fill memory for nothing. Because the loop still runs over the project's configurations and asks whether any span holds the position, overlapping entries such as "1-3, 2" output each configuration once, and "5, 1" still comes out in the project's order.

Malformed text needs a clear rule. "4-2", "0", "3-", "1,,2" and "1-3-5" are all refused: the first because its start lies after its end, the second because positions start at one, the rest because an entry is missing a number or has too many. Quietly ignoring the bad entry would give a report that looks complete and is not. A range that runs past the end, such as "4-99" in a project of five, is accepted and covers 4 and 5. A well-formed range that matches nothing, such as "9" there, gives a report without any calculation, which is also what the present loop gives for a project where nothing is calculated.

On the page, the refusal belongs in CanPrint. The DevExpress.Mvvm.POCO import suggests that Print is exposed as a generated command, and that convention pairs it with a method named Can plus the command's name, taking the same parameter. The range property is virtual for the same reason, so that the generated subclass can probably raise change notification for it. For anyone who calls Print or WriteReport directly, WriteReport throws a FormatException before the DocumentOutput is even constructed, so no file is written for a bad range.

I know that the main window creates this view model through PrintFileViewModel.Create and uses it as the print view's data context; that call is not touched. The range starts out null there, which reads as blank, so the page prints what it prints today until a text box is bound to the property. WriteReport takes the range as an optional last parameter, so direct calls with a project and a path still compile and still cover everything.

Tests should pin the five-configuration case above for a blank range and for "2-4", an overlap that must not duplicate output, and a range beyond the end. Each malformed form should make CanPrint return false and make WriteReport throw without leaving a file behind. Blanks around numbers, as in " 1 - 3 , 5 ", should be accepted, since the number parsing allows leading and trailing white space.

@@ -5,6 +5,9 @@
 using DevExpress.Mvvm.POCO;
 using RALDATIA.ModelBase;
 using ReportOutput;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace COP.ViewModel {
   /// <summary>
@@ -27,6 +30,12 @@
     }
 
     /// <summary>
+    /// Gets or sets which joint configurations are printed, as one-based positions in the project's order, for
+    /// instance "1-3, 5". Blank stands for all of them.
+    /// </summary>
+    public virtual string PrintRange { get; set; }
+
+    /// <summary>
     /// Gets the undo-redo stack.
     /// </summary>
     public UndoRedoStack UndoRedoStack {
@@ -35,23 +44,63 @@
     }
 
     /// <summary>
-    /// Writes the report of the project's calculated joint configurations into the file chosen on the page.
+    /// Writes the report of the calculated joint configurations in the print range into the file chosen on the page.
     /// </summary>
     public void Print(string filePath) {
-      WriteReport(MainWindowVM.Project, filePath);
+      WriteReport(MainWindowVM.Project, filePath, PrintRange);
+    }
+
+    /// <summary>
+    /// Tells whether Print is available: not while the print range is malformed.
+    /// </summary>
+    public bool CanPrint(string filePath) {
+      return TryParseRange(PrintRange, out _);
     }
 
     /// <summary>
     /// The report: under the project's name and number, the calculation of each of the project's joint configurations
     /// that CheckAndCalculate has calculated (a deleted one's stays behind), in the project's order, written through the
-    /// report writer (ReportOutput) to the file.
+    /// report writer (ReportOutput) to the file. A range (see PrintRange) narrows it to the positions it names; a
+    /// malformed one throws a FormatException before anything is written.
     /// </summary>
-    public static void WriteReport(ProjectViewModel projectVM, string filePath) {
+    public static void WriteReport(ProjectViewModel projectVM, string filePath, string range = null) {
+      if (!TryParseRange(range, out List<Tuple<int, int>> spans))
+        throw new FormatException("The print range \"" + range + "\" is not a list of positions such as 1-3, 5.");
       DocumentOutput output = new DocumentOutput(projectVM.Project.ProjectName.Value, projectVM.Project.ProjectNo.Value, "", "", "", "", "", null, default);
-      foreach (JointConfigVM cfgVM in projectVM.JointConfigVMs)
-        if (projectVM.JointInstanceDictionary.TryGetValue(cfgVM, out CCalc_JointCfg calculation))
+      // Configurations without a calculation count too, so a position does not depend on what has been calculated.
+      int position = 0;
+      foreach (JointConfigVM cfgVM in projectVM.JointConfigVMs) {
+        position++;
+        if (spans.Exists(span => span.Item1 <= position && position <= span.Item2)
+            && projectVM.JointInstanceDictionary.TryGetValue(cfgVM, out CCalc_JointCfg calculation))
           calculation.Output(CCalculation.EAction.Calculation, output);
+      }
       output.Write(filePath);
+    }
+
+    /// <summary>
+    /// Reads a print range into spans of first and last position; a blank one gives a single span over everything.
+    /// Returns false if an entry is neither a position nor an ascending pair of positions.
+    /// </summary>
+    private static bool TryParseRange(string range, out List<Tuple<int, int>> spans) {
+      spans = new List<Tuple<int, int>>();
+      if (string.IsNullOrWhiteSpace(range)) {
+        spans.Add(Tuple.Create(1, int.MaxValue));
+        return true;
+      }
+      foreach (string entry in range.Split(',')) {
+        string[] bounds = entry.Split('-');
+        if (bounds.Length > 2 || !TryParsePosition(bounds[0], out int first)
+            || !TryParsePosition(bounds[bounds.Length - 1], out int last) || first > last)
+          return false;
+        spans.Add(Tuple.Create(first, last));
+      }
+      return true;
+    }
+
+    private static bool TryParsePosition(string text, out int position) {
+      const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      return int.TryParse(text, style, CultureInfo.InvariantCulture, out position) && position >= 1;
     }
 
     /// <summary>
